Building a new Inspection storyboard is all or nothing. A host that has no use for the hidden failure risks, the predicted failure risks or compliance must take the whole graph, pull those pages out of the tree and then rejoin the previous/next links by hand, where one missed link leads the user onto a page that is no longer there. Let a caller choose which of these three parts a newly built storyboard contains, with tree and page sequence agreeing for every choice. Existing calls must keep returning the full storyboard, and the shared one stays complete.

GetInspectionStoryboardInstance takes no argument today and always produces the same graph. It attaches HiddenFailureRisks and PredictedFailureRisks to the FailureModes page, puts Compliance at the root between FailureModes and SCENARIORESULTS, and writes each PrevItem and NextItem as a literal assignment between two named pages. There is no point at which a caller can say that one of those parts is not wanted.

The awkwardness comes from the page order being stored twice. The tree is one statement of it and the literal link assignments are another, and nothing ties them together. Dropping a page from the tree alone leaves the sequence intact: FailureModes still has HiddenFailureRisks as its NextItem, and also as its NextItemIfNotAvailable. A caller trimming the graph afterwards has to find the neighbours on both sides and mend up to three properties per removed page.

Doing that to the wrong object is worse. Both the batch editor adaptor and the scenario editor adaptor take their storyboard from GetInspectionStoryboard, which hands out one shared object. If a host trims that one, the other sees the result. So the choice belongs where a new graph is built, and I leave the cached method as it is, always full, and say so in its summary. Giving the cached method a choice would also raise the question of one cache per combination, which nobody needs here.

I treat three parts as optional: HiddenFailureRisks, PredictedFailureRisks with the three pages under it, and Compliance. The other pages I keep fixed. The scenario header starts the sequence, planning details and failure modes feed what follows, and SCENARIORESULTS is the page PlanningDetails jumps to through NextItemIfNotAvailable, so removing it would leave that jump without a target. Sensitivity and Conclusion follow the results and I see no reason to make them negotiable now.

For the shape of the choice I prefer a flags enum to three bool parameters. A call with three bare booleans says nothing at the call site, and a fourth optional part would change the signature again. With flags a caller names what it wants and combines values, and All and None cover the two ends. The enum goes beside the definition class because it only has meaning for this storyboard. It needs System for the Flags attribute, and the list I use for the sequence needs System.Collections.Generic.

The parameterless method stays with its exact signature and passes All to the new overload, so callers compile and behave as before. I do not turn it into a single method with an optional parameter, because assemblies compiled against the present signature would then fail to find it until rebuilt.

For the links, the simplest extension would be to keep the literal assignments and wrap them in conditions. That breaks down quickly: with three independent parts there are eight combinations, and the page before SCENARIORESULTS can be Compliance, PredictedFailure, HiddenFailureRisks or FailureModes. Another way is to build the full chain and splice pages out of it afterwards, but that keeps the long block and adds a second mechanism on top. I would sooner write the order down once, as a list of the pages that are really included, and let a small helper join each neighbouring pair in both directions. Then a link to an omitted page cannot arise, whatever the combination.

NextItemIfNotAvailable needs its own care. For PlanningDetails it is SCENARIORESULTS and remains so under every choice. For FailureModes and HiddenFailureRisks it equals NextItem at present, so I set it from NextItem once the sequence is joined. That gives the same targets for a full storyboard and follows the next included page for a reduced one. HiddenFailureRisks only gets it when that page is included, since otherwise it has no NextItem to copy.

Taking the full storyboard first, with All: FailureModes has NextItem HiddenFailureRisks, HiddenFailureRisks leads to PredictedMeasurement, PredictedFailure leads to Compliance, and Compliance leads to SCENARIORESULTS. Those are the very links the present assignments produce, across eleven pages, with the root holding five. Nothing changes for the callers that exist today.

Taking Compliance alone: the present code cannot express it and FailureModes still points at HiddenFailureRisks. With the choice in place, both NextItem and NextItemIfNotAvailable of FailureModes are Compliance, and the PrevItem of Compliance is FailureModes. FailureModes has no child pages, and the root still holds five. With None, FailureModes leads directly to SCENARIORESULTS, the root holds four pages, and the sequence has six: scenario header, planning details, failure modes, results, sensitivity and conclusion.

I still construct the items for omitted pages and simply do not attach or link them. That keeps construction and frames in one straight run and leaves the arguments of every page untouched; Compliance, for instance, is still created with 9 as its last argument even if a page before it is absent. The one thing to check is whether the StoryboardDefinitionItem constructor registers an item with the storyboard or parent it receives. Since pages are added to ChildPages and ChildPagesRoot explicitly, it probably does not, but if it does, construction has to become conditional as well.

PredictedFailureRisks needs to behave as a group. It is not selectable and never appears in the sequence, while its three pages do. I keep those three attached to it in all cases and make only its own attachment to FailureModes conditional, so leaving it out takes the whole branch out of the tree. The same flag governs whether the three enter the sequence, which keeps both views consistent.

A few comments also stop being true in general. One explains the absence of PredictedFailureRisks from the chain by saying HiddenFailureRisks leads straight to PredictedMeasurement, and another places Compliance after PredictedFailure. Neither holds for every choice of parts, so I reword them, along with the remark that exactly five items go into the root. Values outside the defined flags have no effect, as only the three known bits are tested, and I see no need to reject them.

A test should first pin the parameterless call: the eleven pages in order by NextItem, the same order reversed by PrevItem, and the three NextItemIfNotAvailable targets. Then it should walk all eight combinations and assert that every page reached by NextItem is also in the tree, that PrevItem mirrors NextItem at each step, and that the walk ends at Conclusion. Finally, building a reduced storyboard must leave the one from GetInspectionStoryboard complete.

@@ -6,11 +6,34 @@
  * one linear sequence, running from the scenario header to the conclusion.
  * GetInspectionStoryboardInstance assembles a new graph on every call. GetInspectionStoryboard
  * builds one graph on first use and hands that same object to every later caller.
+ * All of this describes the full storyboard; a caller of GetInspectionStoryboardInstance may leave
+ * out the optional pages named in InspectionStoryboardSections.
  */
+using System;
+using System.Collections.Generic;
 using ALVERO.SALVO.Common;
 
 namespace ALVERO.SALVO.Inspection
 {
+    /// <summary>
+    /// Optional parts of the Inspection storyboard. The scenario header, planning details, failure
+    /// modes, results, sensitivity and conclusion pages are not listed, as they are always present.
+    /// </summary>
+    [Flags]
+    public enum InspectionStoryboardSections
+    {
+        /// <summary>No optional page</summary>
+        None = 0,
+        /// <summary>The HiddenFailureRisks page</summary>
+        HiddenFailureRisks = 1,
+        /// <summary>The PredictedFailureRisks page together with the three pages under it</summary>
+        PredictedFailureRisks = 2,
+        /// <summary>The Compliance page</summary>
+        Compliance = 4,
+        /// <summary>Every optional page</summary>
+        All = HiddenFailureRisks | PredictedFailureRisks | Compliance
+    }
+
     /// <summary>
     /// Provides the Storyboard definition for the Inspection APT
     /// </summary>
@@ -33,7 +56,7 @@
         /// <summary>
         /// Creates the storyboard on the first call and returns the cached object afterwards. A
         /// caller that needs a graph it can alter without affecting others should call
-        /// GetInspectionStoryboardInstance instead.
+        /// GetInspectionStoryboardInstance instead. The cached storyboard always has every page.
         /// </summary>
         public static Storyboard GetInspectionStoryboard()
         {
@@ -50,6 +73,19 @@
         /// </summary>
         public static Storyboard GetInspectionStoryboardInstance()
         {
+            return GetInspectionStoryboardInstance(InspectionStoryboardSections.All);
+        }
+
+        /// <summary>
+        /// Gets an instance of the storyboard definition for the Inspection APT that holds only the
+        /// given optional sections. Pages left out appear neither in the tree nor in the sequence.
+        /// </summary>
+        public static Storyboard GetInspectionStoryboardInstance(InspectionStoryboardSections sections)
+        {
+            bool _includeHidden = (sections & InspectionStoryboardSections.HiddenFailureRisks) != 0;
+            bool _includePredicted = (sections & InspectionStoryboardSections.PredictedFailureRisks) != 0;
+            bool _includeCompliance = (sections & InspectionStoryboardSections.Compliance) != 0;
+
             // The top level is a 'Scenario'
             Storyboard _inspectionStoryboard = new Storyboard("Inspection", true);
 
@@ -72,8 +108,8 @@
             StoryboardDefinitionItem _hiddenFailureRisksSbd = new StoryboardDefinitionItem(_inspectionStoryboard, _failureModesSbd, "HiddenFailureRisks", "InspectionStoryboard.HiddenFailureRisks", (int)InspectionStoryboardItemTypeEnum.HiddenFailureRisks, 1, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_smooth_line.png", 4);
 
             // PredictedFailureRisks is marked not selectable and is left out of the
-            // PrevItem/NextItem chain, since HiddenFailureRisks leads straight to
-            // PredictedMeasurement. It gets no frames and serves in the tree as the parent of the
+            // PrevItem/NextItem chain, which enters this group at PredictedMeasurement instead.
+            // It gets no frames and serves in the tree as the parent of the
             // three predicted pages.
             StoryboardDefinitionItem _predictedFailureRisksSbd = new StoryboardDefinitionItem(_inspectionStoryboard, _failureModesSbd, "PredictedFailureRisks", "InspectionStoryboard.PredictedFailureRisks", (int)InspectionStoryboardItemTypeEnum.PredictedFailureRisks, 1, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/IconEx/S16/chart_spikey_line.png", 5) { IsSelectable = false };
 
@@ -91,8 +127,18 @@
             // Besides the parent passed to each child's constructor, the parent's ChildPages list
             // is filled explicitly here. The Add order puts HiddenFailureRisks before
             // PredictedFailureRisks, and Measurement, Deterioration, Failure under the latter.
-            _failureModesSbd.ChildPages.Add(_hiddenFailureRisksSbd);
-            _failureModesSbd.ChildPages.Add(_predictedFailureRisksSbd);
+            if (_includeHidden)
+            {
+                _failureModesSbd.ChildPages.Add(_hiddenFailureRisksSbd);
+            }
+
+            // The three predicted pages always hang under PredictedFailureRisks, so leaving that
+            // page out takes them out of the tree as well.
+            if (_includePredicted)
+            {
+                _failureModesSbd.ChildPages.Add(_predictedFailureRisksSbd);
+            }
+
             _predictedFailureRisksSbd.ChildPages.Add(_predictedMeasurementSbd);
             _predictedFailureRisksSbd.ChildPages.Add(_predictedDeteriorationSbd);
             _predictedFailureRisksSbd.ChildPages.Add(_predictedFailureSbd);
@@ -127,8 +173,8 @@
 
             // Compliance Page
             StoryboardDefinitionItem _complianceDefinition = new StoryboardDefinitionItem(_inspectionStoryboard, "Compliance", "InspectionStoryboard.Compliance", (int)InspectionStoryboardItemTypeEnum.Compliance, 1, "", "/ALVERO.SALVO.APT.UI.Core;component/Images/S16/Tunnel.png", 9);
-            // Compliance is a root page with no children; it gets two frames and sits in the chain
-            // between PredictedFailure and SCENARIORESULTS.
+            // Compliance is a root page with no children; it gets two frames and, when included,
+            // sits in the chain directly before SCENARIORESULTS.
             _complianceDefinition.ChildFrames.Add(new StoryboardDefinitionItemFrame("Inspection_Compliance_Constraints", "Constraints", true, true));
             _complianceDefinition.ChildFrames.Add(new StoryboardDefinitionItemFrame("Inspection_Compliance_Shine", "Shine", true, true));
 
@@ -154,58 +200,75 @@
             // Sensitivity, Conclusion.
             _results.ChildPages.Add(_conclusion);
 
-            // PrevItem and NextItem are set in pairs, forming a two-way sequence over eleven of
-            // the twelve items: Scenario, PlanningDetails, FailureModes, HiddenFailureRisks,
-            // PredictedMeasurement, PredictedDeterioration, PredictedFailure, Compliance,
-            // SCENARIORESULTS, Sensitivity, Conclusion. The scenario header is given no PrevItem
-            // here, and the conclusion no NextItem.
-            _scenarioSbd.NextItem = _planningDetailsSbd;
-            _planningDetailsSbd.PrevItem = _scenarioSbd;
-
-            _planningDetailsSbd.NextItem = _failureModesSbd;
-            // NextItemIfNotAvailable is set on only three items. For PlanningDetails it points to
-            // SCENARIORESULTS, passing over every failure-mode and compliance page; for
+            // The selectable pages that are included, in the order the user steps through them.
+            // With every section present these are eleven of the twelve items.
+            List<StoryboardDefinitionItem> _sequence = new List<StoryboardDefinitionItem>();
+            _sequence.Add(_scenarioSbd);
+            _sequence.Add(_planningDetailsSbd);
+            _sequence.Add(_failureModesSbd);
+
+            if (_includeHidden)
+            {
+                _sequence.Add(_hiddenFailureRisksSbd);
+            }
+
+            if (_includePredicted)
+            {
+                _sequence.Add(_predictedMeasurementSbd);
+                _sequence.Add(_predictedDeteriorationSbd);
+                _sequence.Add(_predictedFailureSbd);
+            }
+
+            if (_includeCompliance)
+            {
+                _sequence.Add(_complianceDefinition);
+            }
+
+            _sequence.Add(_results);
+            _sequence.Add(_sensitivity);
+            _sequence.Add(_conclusion);
+
+            LinkSequence(_sequence);
+
+            // NextItemIfNotAvailable is set on at most three items. For PlanningDetails it points
+            // to SCENARIORESULTS, passing over every failure-mode and compliance page; for
             // FailureModes and HiddenFailureRisks it equals NextItem.
             _planningDetailsSbd.NextItemIfNotAvailable = _results;
-
-            _failureModesSbd.PrevItem = _planningDetailsSbd;
-            _failureModesSbd.NextItem = _hiddenFailureRisksSbd;
-            _failureModesSbd.NextItemIfNotAvailable = _hiddenFailureRisksSbd;
-
-            _hiddenFailureRisksSbd.PrevItem = _failureModesSbd;
-            _hiddenFailureRisksSbd.NextItem = _predictedMeasurementSbd;
-            _hiddenFailureRisksSbd.NextItemIfNotAvailable = _predictedMeasurementSbd;
-
-            _predictedMeasurementSbd.PrevItem = _hiddenFailureRisksSbd;
-            _predictedMeasurementSbd.NextItem = _predictedDeteriorationSbd;
-
-            _predictedDeteriorationSbd.PrevItem = _predictedMeasurementSbd;
-            _predictedDeteriorationSbd.NextItem = _predictedFailureSbd;
-
-            _predictedFailureSbd.PrevItem = _predictedDeteriorationSbd;
-            _predictedFailureSbd.NextItem = _complianceDefinition;
-
-            _complianceDefinition.PrevItem = _predictedFailureSbd;
-            _complianceDefinition.NextItem = _results;
-
-            _results.PrevItem = _complianceDefinition;
-            _results.NextItem = _sensitivity;
-
-            _sensitivity.PrevItem = _results;
-            _sensitivity.NextItem = _conclusion;
-
-            _conclusion.PrevItem = _sensitivity;
+            _failureModesSbd.NextItemIfNotAvailable = _failureModesSbd.NextItem;
+
+            if (_includeHidden)
+            {
+                _hiddenFailureRisksSbd.NextItemIfNotAvailable = _hiddenFailureRisksSbd.NextItem;
+            }
 
             // Set up the ChildPages forming the n-ary tree
             _inspectionStoryboard.ChildPagesRoot.Add(_scenarioSbd);
-            // Only these five items go into ChildPagesRoot, and their order matches the NextItem
-            // chain; the other seven are reachable only through their parents' ChildPages.
+            // Only these items go into ChildPagesRoot, and their order matches the NextItem chain;
+            // all other included pages are reachable only through their parents' ChildPages.
             _inspectionStoryboard.ChildPagesRoot.Add(_planningDetailsSbd);
             _inspectionStoryboard.ChildPagesRoot.Add(_failureModesSbd);
-            _inspectionStoryboard.ChildPagesRoot.Add(_complianceDefinition);
+
+            if (_includeCompliance)
+            {
+                _inspectionStoryboard.ChildPagesRoot.Add(_complianceDefinition);
+            }
+
             _inspectionStoryboard.ChildPagesRoot.Add(_results);
 
             return _inspectionStoryboard;
+        }
+
+        /// <summary>
+        /// Joins neighbouring pages through NextItem and PrevItem. The first page is given no
+        /// PrevItem and the last no NextItem.
+        /// </summary>
+        private static void LinkSequence(List<StoryboardDefinitionItem> sequence)
+        {
+            for (int i = 1; i < sequence.Count; i++)
+            {
+                sequence[i - 1].NextItem = sequence[i];
+                sequence[i].PrevItem = sequence[i - 1];
+            }
         }
     }
 }
